The damage tests state their expectations through engine plumbing rather than the rules they check. Removal is asserted by handing a GameObject straight to Assert.False, which relies on Unity's implicit bool conversion. Medal drops are counted with raw scene queries, written differently in each test. The head-on test repeats the same velocity, step and collision setup five times. I want each assertion to read as the rule it pins down, such as "the car is gone", "three medals lie in the scene" or "a hit with this normal". A failed removal should also give a message that says what went wrong. Every check must stay as strict as it is now.

Two tests end the life of a car and then check that it is gone with Assert.False(car) or Assert.False(bot). This only compiles because UnityEngine.Object converts implicitly to bool, and that conversion is true while the native object is alive. Anyone who does not know the conversion reads it as "assert that a GameObject is false", which means nothing. When it fails, xUnit reports only that it expected False and got True, which says nothing about a car that should have been removed. The check is right, but the idiom hides it.

Unity gives the same answer through its overloaded equality. A destroyed object compares equal to null even though the C# reference is still set. So car == null is true exactly when the implicit conversion gives false. I will put this in one small helper, AssertRemoved, that asserts obj == null and carries a message saying the object was expected to be gone from the scene. Both the fall test and the medal test will call it. I cannot use Assert.Null, because xUnit's null check looks at the raw reference, and that reference is never null after Destroy. Assert.Null would fail on a car that was really removed. That is why the helper goes through ==, and a short comment on it should say so. Otherwise the next person will "simplify" it into Assert.Null.

Take the fall test as an example. The car is moved to a height of -11 and the host runs for 0.1 seconds. Today, the destroyed car converts to false and Assert.False passes. With the helper, car == null is true and Assert.True passes. If the fall handling broke and the car survived, the old line would report "Expected: False, Actual: True". The new line reports that the object was expected to be removed. The pass and fail conditions are the same. Only the wording is clearer. The message must not use the object's name, because reading the name of a destroyed object throws. So the text stays generic.

Medals are counted in two different ways. The fall test uses Assert.Single on the array from Object.FindObjectsOfType<Medal>(). The medal theory compares dropped against .Length of the same query. Both ask how many medals lie in the scene. I will give that question a name, MedalsInScene, which returns the count. Both tests will then compare numbers. The fall test becomes Assert.Equal(1, MedalsInScene()). That is exactly as strict as Assert.Single: it passes with one medal and fails with zero or two. The theory row (7, 3) still asks for three medals, and (30, 10) for ten. The comment in the fall test still says that one of the three medals is left in the scene, and that stays true.

The head-on test is where the plumbing hurts most. Each phase sets the bot's Rigidbody velocity to (0, 0, -speed), runs the host for 0.05 seconds, and then calls Host.Collide(Level.Body(car), Level.Body(bot), normal). The only things that change between calls are the speed and the normal. Yet the reader has to scan five nearly identical Collide lines to find them. The local variable is also called body while it holds the bot's Rigidbody, right next to calls to Level.Body. That naming invites confusion.

I will rename the Rigidbody to botRigidbody. I will add two local functions in the test: ApproachAt(speed), which sets the velocity and steps 0.05 seconds, and Hit(normal), which reports the contact. Local functions fit better than private methods here, because they capture car, bot and the rigidbody from the test itself. No other test drives a collision, so there is nothing to share across the class. The file already uses out discards and out variable declarations, so the compiler's language level supports local functions.

One alternative is to look up Level.Body(car) and Level.Body(bot) once, keep them in locals and pass those to Collide. I am not doing that. Hit keeps calling Level.Body on every contact, just as the current lines do. Whether the body lookup can change during a run is not something this test should quietly start assuming. The only goal is to say the same calls more clearly.

Under the new lines, the phases keep their values and their order. ApproachAt(1) sets the velocity to (0, 0, -1) and steps 0.05 seconds. Hit with normal (0, 0, -1) leaves health at 100. ApproachAt(5) sets (0, 0, -5). The sideways Hit with (3, 0, -1) still leaves 100. The straight Hit with (0, 0, -5) takes it to 90 and credits the bot as LastDamageBy. An immediate second straight Hit is ignored by the cooldown. After Host.Run(1), another Hit brings health to 80. Every Assert.Equal and the Assert.Same on LastDamageBy stay exactly where they are. The comments above each phase still describe what happens, so they need no change.

The rest of the head-on test does not change: the zero-damage part with DamageModifier 0.05 and the OnDamaged listener counter already read clearly. The flash test also stays as it is, because it does not use removal checks, medal counts or collisions.

There are a few edge cases in the helpers. AssertRemoved takes a GameObject, because both callers pass one. A null reference that was never assigned would also pass, just as it passes Assert.False today through Unity's conversion, so nothing gets looser. MedalsInScene includes inactive objects exactly as often as the current query does, because it is the same FindObjectsOfType call. I am not switching to a newer lookup API. That could change which objects are found, and the count is what the tests are about.

The helpers go at the end of the class, after the medal theory. They are private static, because they use no state from the Game base. Their names describe the game, not the engine, so the tests read as statements like "the bot is removed and three medals lie in the scene". Nothing outside this test class calls into it, so the new members and the renamed local do not affect anything else.

After the change, the checks should still fail in the same situations. The fall test should still fail if the car outlives the 0.1-second run, and still fail if zero or two medals are left. The theory should still demand exactly 3 and 10 medals. The head-on test should still catch a cooldown that lets the second immediate hit through. The one difference a reader will notice is the failure text for a surviving car or bot, which now names the problem.

@@ -26,8 +26,8 @@
             // its 3 medals, one is left in the scene and the money rises from 100 to 103.
             car.transform.position = new Vector3(0, -11, 0);
             Host.Run(0.1f);
-            Assert.False(car);
-            Assert.Single(Object.FindObjectsOfType<Medal>());
+            AssertRemoved(car);
+            Assert.Equal(1, MedalsInScene());
             Assert.Equal(103, user.SoftMoney);
             Assert.Equal(1, user.Statistics.GamesFinished);
             Assert.Null(Object.FindObjectOfType<FinishGameWindow>());
@@ -44,27 +44,35 @@
             var health = car.GetComponent<Health>();
             car.transform.position = Vector3.zero;
             bot.transform.position = new Vector3(0, 0, 3);
-            var body = bot.GetComponentInChildren<Rigidbody>();
+            var botRigidbody = bot.GetComponentInChildren<Rigidbody>();
+
+            // Drives the bot straight at the car at the given closing speed for a short step.
+            void ApproachAt(float speed)
+            {
+                botRigidbody.velocity = new Vector3(0, 0, -speed);
+                Host.Run(0.05f);
+            }
+
+            // Reports a contact between the car and the bot with the given normal.
+            void Hit(Vector3 normal) => Host.Collide(Level.Body(car), Level.Body(bot), normal);
 
             // At a closing speed of 1 nothing happens. At 5 with a sideways normal of (3, 0, -1)
             // there is still no damage. Only a straight hit at 5 takes 10 health.
-            body.velocity = new Vector3(0, 0, -1);
-            Host.Run(0.05f);
-            Host.Collide(Level.Body(car), Level.Body(bot), new Vector3(0, 0, -1));
+            ApproachAt(1);
+            Hit(new Vector3(0, 0, -1));
             Assert.Equal(100, health.CurrentHealth);
 
-            body.velocity = new Vector3(0, 0, -5);
-            Host.Run(0.05f);
-            Host.Collide(Level.Body(car), Level.Body(bot), new Vector3(3, 0, -1));
+            ApproachAt(5);
+            Hit(new Vector3(3, 0, -1));
             Assert.Equal(100, health.CurrentHealth);
-            Host.Collide(Level.Body(car), Level.Body(bot), new Vector3(0, 0, -5));
+            Hit(new Vector3(0, 0, -5));
             Assert.Equal(90, health.CurrentHealth);
             Assert.Same(bot, health.LastDamageBy);
             // A second hit right away is ignored, and one second later a hit takes another 10.
-            Host.Collide(Level.Body(car), Level.Body(bot), new Vector3(0, 0, -5));
+            Hit(new Vector3(0, 0, -5));
             Assert.Equal(90, health.CurrentHealth);
             Host.Run(1);
-            Host.Collide(Level.Body(car), Level.Body(bot), new Vector3(0, 0, -5));
+            Hit(new Vector3(0, 0, -5));
             Assert.Equal(80, health.CurrentHealth);
 
             int damaged = 0;
@@ -112,10 +120,24 @@
             // kill, all within one step.
             bot.GetComponent<Health>().Damage(1000, false, car);
             Host.Step();
-            Assert.False(bot);
-            Assert.Equal(dropped, Object.FindObjectsOfType<Medal>().Length);
+            AssertRemoved(bot);
+            Assert.Equal(dropped, MedalsInScene());
             Assert.Equal(1, Manager.Dynamic.God.Statistics.PlayersKilled);
             AssertNoException();
         }
+
+        // A destroyed Unity object still holds a C# reference but compares equal to null, so
+        // the check goes through == rather than Assert.Null, which looks at the raw reference.
+        // The message cannot use the object's name, as reading it from a destroyed object throws.
+        private static void AssertRemoved(GameObject obj)
+        {
+            Assert.True(obj == null, "Expected the object to be removed from the scene, but it is still alive.");
+        }
+
+        // The number of medals currently lying in the scene.
+        private static int MedalsInScene()
+        {
+            return Object.FindObjectsOfType<Medal>().Length;
+        }
     }
 }
